Connecting to the COM port spells out the same native initialisation call twice. The two calls differ only in the comma-separator flag, which sits among bare numbers, so a change to the port settings has to be made in both and is easy to get wrong. The read loop has a similar problem: its limit is a bare 100 counted by a variable called timeout, and line breaks are skipped by numeric code. Please make the port settings and the read limit clear and stated once. Connection order, error text and returned data must stay exactly as they are.

Connect currently calls InitGpsCom twice with seven arguments each. Port, BaudRate, the 8, the two zeros after it and READ_TIMEOUT are identical; only the sixth argument changes, from 1 to 0. Each call has its own block that sets IsConnected to true and returns, and the throw sits at the bottom for the case where neither succeeds. A reader has to compare two rows of digits to find the one that matters, and a three-line comment exists mostly to explain those digits.

The real risk is a future change to the settings. If someone adjusts the stop-bit code in the first call and forgets the second, the fallback attempt opens the port with different settings from the first, and nothing complains. So I want one place that makes the native call, with the comma choice as its only parameter. TryInitPort takes a bool, turns it into 1 or 0 for the library, and reports whether the result is non-zero. The 8 and the two zeros become BYTE_SIZE, STOP_BITS and PARITY beside READ_TIMEOUT, which matters most for the zeros, since they look the same and mean different things.

I considered a loop over the two flag values inside Connect. It would remove the duplication too, but a loop over exactly two fixed values reads worse than two calls joined by a short-circuit operator. With !TryInitPort(true) && !TryInitPort(false) the order is visible, and the second attempt runs only if the first fails, which is what the early return guarantees now. The failure case becomes the guarded one and IsConnected = true is written once, after it.

Take port 3 at 9600, with a library that refuses the comma mode and accepts the other. Today InitGpsCom receives 3, 9600, 8, 0, 0, 1, 1 and returns 0, then receives 3, 9600, 8, 0, 0, 0, 1 and returns 1, and IsConnected becomes true. Under the new lines TryInitPort(true) and TryInitPort(false) produce those same two argument lists in that order, and the flag ends up true again. If both return 0, the same Exception with the same text is thrown, naming port 3 and baudrate 9600.

One detail deserves care. It would be tempting to assign the outcome straight to IsConnected, but the present failure path never writes the flag. If Connect is called on an object that is already connected and both attempts fail, the flag stays true today, although the comment says it is left false. Writing false there would be a behaviour change, so I leave the flag untouched on failure and word the comment to say exactly that.

In the read loop, timeout++ < 100 holds for the values 0 to 99, so the body runs at most 100 times. The variable counts characters, not time, which makes its name misleading. A for loop from 0 while charsRead is below MAX_CHARS_PER_READ, set to 100, gives the same hundred passes. The continue still counted a skipped character against the limit, because the increment sits in the loop condition; the for loop counts every pass as well.

The branch before the line-break check ends in return result, so the else chain after it does no work. I replace it with a single condition that appends the character unless it is '\r' or '\n', which are codes 13 and 10. For the characters A, 13, 10, B the present lines append A, skip two and append B, adding AB to the buffer after four passes; the new condition does the same.

No public member changes its signature, so the options screen, which constructs the device and calls Connect, ReadGPSRawData and Disconnect in turn, needs no adjustment. A test would probably need a substitute GpsDll.dll, because the native methods are static. It should pin down the arguments and order of the two attempts, that the second is not made when the first succeeds, the exception text, and that a silent read stops after exactly 100 characters with line breaks included in the count.

@@ -41,6 +41,13 @@
         #endregion Native methods
 
         private const int READ_TIMEOUT = 1;
+        private const int BYTE_SIZE = 8;
+        private const int STOP_BITS = 0;
+        private const int PARITY = 0;
+        /// <summary>
+        /// Максимальное количество символов, считываемых за один вызов ReadGPSRawData
+        /// </summary>
+        private const int MAX_CHARS_PER_READ = 100;
         /// <summary>
         /// Сырые GPS-данные, считанные в настоящий момент
         /// </summary>
@@ -81,21 +88,13 @@
         /// </summary>
         public override void Connect()
         {
-            // The native call is first tried with the comma-separator flag set to 1, and on
-            // failure retried with 0. Both attempts use 8 data bits, stop-bit code 0, parity code
-            // 0 and the shared read timeout.
-            if (InitGpsCom(Port, BaudRate, 8, 0, 0, 1, READ_TIMEOUT) != 0)
+            // The port is first tried with the comma as a separator, and on failure without it.
+            if (!TryInitPort(true) && !TryInitPort(false))
             {
-                IsConnected = true;
-                return;
+                // Both attempts failed, and IsConnected is left as it was before the call.
+                throw new Exception(string.Format("Не удалось подключиться к COM-порту \"{0}\", baudrate = {1}", Port, BaudRate));
             }
-            if (InitGpsCom(Port, BaudRate, 8, 0, 0, 0, READ_TIMEOUT) != 0)
-            {
-                IsConnected = true;
-                return;
-            }
-            // This is reached only when both attempts return 0, which leaves IsConnected false.
-            throw new Exception(string.Format("Не удалось подключиться к COM-порту \"{0}\", baudrate = {1}", Port, BaudRate));
+            IsConnected = true;
         }
 
         /// <summary>
@@ -113,6 +112,16 @@
         }
 
         /// <summary>
+        /// Попытка инициализации COM-порта с текущими параметрами подключения
+        /// </summary>
+        /// <param name="useComma">Использовать ли символ комма (,) в качестве разделителя блоков NMEA-данных</param>
+        /// <returns>true - в случае успешной инициализации, false - ошибка</returns>
+        private bool TryInitPort(bool useComma)
+        {
+            return InitGpsCom(Port, BaudRate, BYTE_SIZE, STOP_BITS, PARITY, useComma ? 1 : 0, READ_TIMEOUT) != 0;
+        }
+
+        /// <summary>
         /// Прочитать GPS-данные.
         /// Если мы пытаемся прочитать данные с утройстова, которое еще не подключено, то мы получим Exception.
         /// Если мы пытаемся прочитать данные с устройства, к-е подключено, но активности на нем нет (клиент его не включил),
@@ -125,8 +134,7 @@
             {
                 // Each call reads at most 100 characters. This keeps the read bounded on a silent
                 // port, where a call returns an empty string instead of blocking.
-                int timeout = 0;
-                while (timeout++ < 100)
+                for (int charsRead = 0; charsRead < MAX_CHARS_PER_READ; charsRead++)
                 {
                     char ch = ReadNextChar();
                     // A '$' ends the buffered sentence and starts the next one. The '$' itself is
@@ -141,9 +149,7 @@
                         sbRawDataBuffer = new StringBuilder();
                         return result;
                     }
-                    else if (ch == 13 || ch == 10)
-                        continue;
-                    else
+                    if (ch != '\r' && ch != '\n')
                         sbRawDataBuffer.Append(ch);
                 }
 
